Reading a branch candidates list does not reliably reproduce what was written. If the writer had no list, the reading object keeps whatever it held before. If the transfer breaks off partway, Data is left with only the first items. A nonsensical negative count passes for an empty list.

After a successful read, Data should match what the writer had, with null for no list. A failed read should leave Data as it was, and a count below -1 should fail with an InvalidDataException. The binary format must not change.

The writing side makes a careful distinction: a null list goes out as -1, and the comment there says this keeps it apart from an empty one, which is written as 0. The reading side only half honours that. On -1 it returns without touching mData, so the "no list" message is honoured only when the object happens to hold null already. The header comment admits as much, saying that Data is null only if the object was built with null.

The cause is that the private read method works directly on the field. It has nothing to return, so its only way to say "there was no list" is to do nothing. The same design produces the second weakness: on any other count it first replaces mData with a new, empty list and then adds items to it one by one. If reading an item throws, the field already points at the unfinished list, and whatever was there before is lost.

Take an object built with a list of two candidates that then reads a stream holding just -1. Under the present lines the method returns early and Data still shows the two old candidates, although the sender had none. With the read result assigned to the field, Data becomes null. For an object built with null, which is probably the usual way to prepare one for reading, the outcome is null both before and after, so that use sees no difference.

Now take a count of 5 where reading the third item fails. Today Data ends up as a new list with two items, and anyone who catches the exception higher up and looks at Data finds something that resembles a valid short answer. If the items go into a local list and the field is set only after the method has returned, the exception leaves before the assignment and Data keeps its earlier value, be that null or a list. The exception itself still reaches the caller as it does now.

The third case is a count such as -7. The present check compares only with -1, so -7 goes on to create a list, the loop condition is false at once, and the result is an empty list that looks perfectly legitimate. The writer sends -1 or the size of a list, never anything lower, so such a value means the stream is out of step or damaged. Carrying on would hide that and leave the next reader to trip over it. I want it to fail right there, with the offending number in the message.

The smallest remedy would be to set mData to null in the -1 branch. That cures the first case but leaves the half-filled list, since the field would still be changed in the middle of the loop. Clearing the field at the start of the read would be worse, because a failed read would then always destroy the earlier value. Having the read method return a list solves both at once: null, empty and filled are simply three return values, and there is one assignment. The method no longer needs instance state, so it can be static, which also makes it impossible for it to touch the field by accident.

For the bad count I choose InvalidDataException from System.IO, since it says precisely that the data in the stream is wrong, and it needs only one more using line. Treating every negative number as null would be more lenient, but it would merely exchange one silent misreading for another. The check goes into a small method of its own next to the list reading, so that the loop stays easy to follow. I also give -1 a name, because it is now used in the write, in the null test and as the lower bound of the check, and these must agree.

The format stays as it is. The constant has the value -1, so a null list produces the same Int32 as before, and the reader still consumes one Int32 followed by the items in order. Old and new peers can therefore talk to each other. The private methods keep their names apart from the added helper, and Data keeps its type and its getter, so callers compile unchanged.

Besides what Data holds after a failed read, two differences can be noticed from outside. Code that reuses a filled object and counts on its old list surviving a -1 will now get null; I think that is unlikely to be intended, but it is worth checking the places that read into an object already holding data. And a count below -1 now throws where it used to give an empty list, in which case the "deserialized in" log line is not reached, as with any other failure during reading. The header comment describes the old behaviour on -1 and has to be rewritten, and Data deserves a short remark that null is a possible answer.

Tests should start from an object that already holds two candidates, since one built with null hides the first problem. Reading -1 must give null, reading 0 must give an empty list that is not null, and a list of several items must come back with the same count and order. A stream cut off inside a later item must throw and leave the original two candidates in Data. A count of -7 must throw InvalidDataException and likewise leave Data alone. Finally, writing a null list should still yield exactly the Int32 -1, which pins the format.

@@ -1,11 +1,14 @@
 /*
  * Wraps a list of BranchCandidates for binary transfer as an Int32 count followed by one record
  * per item, with SerializedSyncObjectManager handling each item. A null list is written as -1 and
- * an empty list as 0. On reading, a count of -1 leaves Data as it was, so Data is null only if the
- * object was built with null. Both directions log the item count and the elapsed milliseconds.
+ * an empty list as 0. Reading mirrors that: after a successful read Data holds what the writer had,
+ * null included, whatever the object held before. If reading fails, Data keeps its earlier value.
+ * A count below -1 is never written, so it is rejected with an InvalidDataException. Both
+ * directions log the item count and the elapsed milliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common.Replication;
 
@@ -13,8 +16,14 @@
 {
     public class SerializedBranchesCandidates : SerializationBase
     {
+        // Written in place of the item count when there is no list at all. It is part of the
+        // binary format, so its value must not change.
+        const int NULL_LIST_COUNT = -1;
+
         List<BranchCandidates> mData;
 
+        // After a successful Deserialize this is null if the writer had no list, and an empty
+        // list if the writer had an empty one.
         public List<BranchCandidates> Data { get { return mData; } }
 
         public SerializedBranchesCandidates(List<BranchCandidates> data)
@@ -45,7 +54,7 @@
             // -1 keeps a null list distinct from an empty one, which is written as 0.
             if (mData == null)
             {
-                bw.WriteInt32(-1);
+                bw.WriteInt32(NULL_LIST_COUNT);
                 return;
             }
 
@@ -66,7 +75,10 @@
 
             // Deserialize Branch Candidates
             SerializedSyncObjectManager smanager = new SerializedSyncObjectManager();
-            DeserializeBranchesCandidates(br, smanager);
+
+            // Assigned only once the whole list has been read, so a failure halfway leaves
+            // Data with the value it had before.
+            mData = DeserializeBranchesCandidates(br, smanager);
 
             mLog.InfoFormat(
                 "BranchCandidates[{0}] deserialized in {1} ms.",
@@ -74,22 +86,36 @@
                 Environment.TickCount - timer);
         }
 
-        void DeserializeBranchesCandidates(
+        static List<BranchCandidates> DeserializeBranchesCandidates(
             PlasticBinaryReader br,
             SerializedSyncObjectManager serializator)
         {
-            // Only -1 is treated as no list. Any other count, including 0, replaces mData with a
-            // new list. A negative count other than -1 gives an empty list because the loop never
-            // runs.
-            int count = br.ReadInt32();
-            if (count == -1)
-                return;
+            int count = ReadItemCount(br);
+            if (count == NULL_LIST_COUNT)
+                return null;
 
-            mData = new List<BranchCandidates>();
+            List<BranchCandidates> result = new List<BranchCandidates>();
             for (int i = 0; i < count; i++)
             {
-                mData.Add(serializator.DeserializeBranchCandidates(br));
+                result.Add(serializator.DeserializeBranchCandidates(br));
             }
+
+            return result;
+        }
+
+        static int ReadItemCount(PlasticBinaryReader br)
+        {
+            int count = br.ReadInt32();
+
+            // The writer sends either NULL_LIST_COUNT or the size of a list. Anything lower
+            // means that the stream is damaged or is being read from the wrong position.
+            if (count < NULL_LIST_COUNT)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid BranchCandidates item count: {0}.", count));
+            }
+
+            return count;
         }
     }
 }
